The desk puzzle always hides one or two plates and reveals one or two bowls and one or two cups. These ranges are fixed in the code. The draw also never checks them against what the scene provides. If a layout has more plates in play than plate sprites or completion slots, or fewer bowl/cup objects than the counts drawn, the level either throws during setup or counts a drop that never appears on the table. Designers should be able to set these ranges per panel from the inspector. Every generated layout should always be completable. The current defaults must keep behaving as they do now.

Today Init draws three counts with the same fixed call, Random.Range(1, 3). One is the number of plates to hide, one the number of bowls and one the number of cups. With ints the upper bound is excluded, so each is 1 or 2. Nothing compares those numbers with the lists and arrays the rest of Init and PutRightPosAfterAction depend on. The only way to make a harder or easier table is to change code, and one Desk component can't differ from another.

The missing checks matter in several places. Each plate left in play takes one entry from plateSpriteLstUnSelect and the entry at the same index from plateSpriteLstSelect. Later, an accepted plate drop lights the first hidden entry in plateComplete. Each bowl takes an object from bowlAndCupLst, a sprite at index 1 or higher from bowlAndCupSpriteLst, the forward sprite one index lower, and later a bowlComplete slot. Each cup takes another object from bowlAndCupLst, shares sprite 0, and lights a cupComplete slot.

Here is one failing case. Take five plates in the scene and three plate completion slots, as the kitchen tests expect with plateDone0 to plateDone2. The draw can hide only one plate, leaving four and a totalNum contribution of four. All four can be dropped, but the fourth finds no inactive slot. It is still counted, and the table shows three plates for four placed.

A second case: bowlAndCupLst holds three objects and the draw gives two bowls and two cups. After the bowls, one object is left. The second cup pass calls Random.Range(0, 0), which returns 0, and then indexes an empty list. That throws in the middle of Start, and the level is left half set up.

So the feature has two halves. The ranges become inspector fields: a minimum and maximum of hidden plates, of bowls and of cups. Each draw is also clamped to what the layout can actually serve. I make both ends inclusive, because that is how designers read "1 to 2". The draw becomes Random.Range(min, max + 1). With the defaults of 1 and 2 this is exactly Random.Range(1, 3). The default behaviour, including the number and order of random calls, does not change, so existing scenes keep producing the same spread of layouts.

I put the clamping in one small helper. It takes a minimum, a maximum and a limit. It forces the limit to at least zero, clamps the minimum into zero..limit and the maximum into minimum..limit, then draws. A maximum below the minimum therefore acts as the minimum, and a limit of zero always yields zero. I considered rejecting bad settings with an exception instead. That would bring back the half-built level this work is meant to remove, so quietly narrowing the range is the better trade. For the inspector I also add OnValidate. It keeps the minimums non-negative and each maximum at or above its minimum, so what the designer sees matches what the helper will use. The helper still does its own clamping, because Desk can also be added with AddComponent from code. In that case OnValidate never runs, but the field initializers give the same defaults.

The limits come straight from what each loop consumes. Plates first: the plate capacity is the smallest of plateSpriteLstUnSelect.Count, plateSpriteLstSelect.Count and plateComplete.Length. After drawing the hidden count, I raise it to at least plateLst.Count minus that capacity, so extra plates get hidden when sprites or slots run short. In the five-plate, three-slot case, the draw still gives 1 or 2, but the floor of 5 - 3 = 2 makes it always 2. Three plates stay and every drop lights a slot. The hidden count itself is limited to plateLst.Count, so the removal loop never asks for more plates than exist. The capacity is computed before the list shrinks. Like totalNum, it has to be settled before plates disappear from plateLst.

For bowls the limit is the smallest of bowlAndCupLst.Count, bowlAndCupSpriteLst.Count minus one (index 0 is held back for cups), bowlForwardSpriteLst.Count and bowlComplete.Length. This relies on the pairing the existing comment describes, with forward sprite k-1 belonging to bowl sprite k. If the forward list were shorter than that pairing implies, the offset lookup could still go out of range. That is a data mistake, not a count problem, and I leave it alone. The useful guarantee here is that a sprite list of length 1 gives a capacity of 0. That skips the bowl loop entirely instead of calling Random.Range(1, 1) and then reading past the end.

Cups are drawn after bowls, as now. Their limit is the objects the bowls leave in bowlAndCupLst and the number of cupComplete slots, and it drops to zero when bowlAndCupSpriteLst has no sprite 0 to share. In the three-object case with two bowls drawn, the cup capacity is 3 - 2 = 1. The helper turns the default 1..2 into 1..1, Random.Range(1, 2) returns 1, and the crash is gone.

With narrow layouts and generous settings, clamping can leave nothing to place. Then totalNum is zero and no drop ever reaches the `totalNum == 0` check in PutRightPosAfterAction, so the level would hang. I move the reversal of blockAnim and the named Invoke of ShowErase into a small private finish method. PutRightPosAfterAction calls it when the count reaches zero, exactly as before. Init calls it right after totalNum is final if that total is already zero. The decrement still happens before the kind switch, so the last piece still fills its slot after the finish animation starts. Since ShowErase is still invoked by name, the warning comment moves with the call.

A few comments become false and need mending. The file header says Start hides one or two plates and reveals one or two bowls and cups; that is now only the default. The comment above the plate draw explains the 1-or-2 bound. The plate loop comment says each sprite list "needs" enough entries, which the clamp now ensures. The totalNum summary says PutRightPosAfterAction finishes the level. I keep the worked examples that stay correct, such as 3 plates, 2 bowls and 1 cup giving totalNum = 6.

Some things deliberately stay as they are. plateLst still ends up holding only the plates in play. The public fields keep their names. SetDragObjInfo and the per-kind slot filling are untouched. The kitchen tests check that the active plateDone and cupDone slots match the placed kinds. They also check that the first bowl drop sets bowlForward and that the eraser appears at the end. With the defaults and a scene that already fits its slots, none of those results change.

A test should pin down a few behaviours. With default settings, counts stay within 1..2 for bowls and cups and the hidden plates stay within 1..2 when the scene has room. A scene with more plates than plate slots always hides enough that every placed plate lights a slot. With only three bowl/cup objects, setup never throws and randomBowl plus randomCup never exceeds three. Settings that leave nothing to place run the finish straight away, so the eraser slides in without any drop. An inverted range, such as a maximum below its minimum, should behave as the minimum.

@@ -1,6 +1,7 @@
 /*
- * Sets up a table-laying puzzle. Start randomly hides one or two plates and reveals one or two
- * bowls and one or two cups. It gives each piece random sprites and registers it as draggable
+ * Sets up a table-laying puzzle. Start randomly hides some plates and reveals some bowls and cups,
+ * one or two of each by default; the ranges are set in the inspector and clamped to the objects,
+ * sprites and completion slots the scene provides. It gives each piece random sprites and registers it as draggable
  * through GameManager.InitDragObj, using the yellow tip and tolerance for its kind. Each accepted
  * drop comes back through PutRightPosAfterAction, which counts down totalNum and lights the next
  * free completion slot for that kind. When the count hits zero, the block animation reverses and
@@ -50,11 +51,29 @@
     public Image bowlForward;
     /// <summary>
     /// Pieces still to be placed; PutRightPosAfterAction decrements it once per accepted drop and
-    /// finishes the level at zero.
+    /// finishes the level at zero. Init finishes the level itself if nothing is left to place.
     /// </summary>
     int totalNum;
     public GameObject erase;
     public Transform root;
+    /// <summary>
+    /// How many plates Init hides, inclusive on both ends. More are hidden when the plate sprites
+    /// or plateComplete slots cannot cover every plate left in play.
+    /// </summary>
+    public int minHiddenPlates = 1;
+    public int maxHiddenPlates = 2;
+    /// <summary>
+    /// How many bowls Init reveals, inclusive on both ends, clamped to the free objects, bowl
+    /// sprites, forward sprites and bowlComplete slots.
+    /// </summary>
+    public int minBowls = 1;
+    public int maxBowls = 2;
+    /// <summary>
+    /// How many cups Init reveals, inclusive on both ends, clamped to the objects the bowls leave
+    /// and the cupComplete slots.
+    /// </summary>
+    public int minCups = 1;
+    public int maxCups = 2;
     public void Start()
     {
         Init();
@@ -69,9 +88,15 @@
     //list初始化,随机生成
     private void Init()
     {
-        // Random.Range with ints excludes the upper bound, so 1 or 2 plates are removed; e.g. 5
-        // plates and 2 removed leave totalNum = 3.
-        int clearPlateNum = Random.Range(1, 3);
+        // The hidden count is drawn from minHiddenPlates..maxHiddenPlates; with the defaults of 1
+        // and 2 this is Random.Range(1, 3), so 1 or 2 plates are removed; e.g. 5 plates and 2
+        // removed leave totalNum = 3.
+        int clearPlateNum = DrawCount(minHiddenPlates, maxHiddenPlates, plateLst.Count);
+        // Every plate left in play needs an unselected sprite, a selected sprite and a completion
+        // slot, so extra plates are hidden when any of them runs short; e.g. 5 plates with only 3
+        // slots always hide 2.
+        int plateCapacity = Mathf.Min(plateSpriteLstUnSelect.Count, plateSpriteLstSelect.Count, plateComplete.Length);
+        clearPlateNum = Mathf.Max(clearPlateNum, plateLst.Count - plateCapacity);
 
 
         // totalNum must be set before the list shrinks, because it is computed from the full plate
@@ -90,7 +115,7 @@
             ItemInfo itemInfo = new ItemInfo();
             itemInfo.kind = ObjKind.碟子;
             // Both sprite lists lose the entry at the same index, which keeps them aligned for the
-            // next draw; each needs at least as many entries as plates left in play.
+            // next draw; the clamp on clearPlateNum leaves each with an entry for every plate in play.
             int index = Random.Range(0,plateSpriteLstUnSelect.Count);
             itemInfo.spriteInBlock = plateSpriteLstUnSelect[index];
             plateSpriteLstUnSelect.Remove(plateSpriteLstUnSelect[index]);
@@ -103,11 +128,20 @@
         }
 
 
-        int randomBowl = Random.Range(1,3);
-        int randomCup = Random.Range(1,3);
+        // A bowl needs a free object, a sprite past index 0, the forward sprite paired with it
+        // and a completion slot; sprite 0 is held back for the cups.
+        int bowlCapacity = Mathf.Min(bowlAndCupLst.Count, bowlAndCupSpriteLst.Count - 1, bowlForwardSpriteLst.Count, bowlComplete.Length);
+        int randomBowl = DrawCount(minBowls, maxBowls, bowlCapacity);
+        // Cups take the objects the bowls leave, share sprite 0 and need a completion slot each.
+        int cupCapacity = bowlAndCupSpriteLst.Count > 0 ? Mathf.Min(bowlAndCupLst.Count - randomBowl, cupComplete.Length) : 0;
+        int randomCup = DrawCount(minCups, maxCups, cupCapacity);
 
         // Example: 3 plates, 2 bowls and 1 cup give totalNum = 6.
         totalNum = totalNum + randomBowl + randomCup;
+        // With nothing left to place no drop would ever bring the count to zero, so the level
+        // finishes straight away.
+        if (totalNum == 0)
+            FinishLevel();
 
         for(int i = 0; i < randomBowl; i++)
         {
@@ -157,6 +191,26 @@
         
         
     }
+    // Draws a count between min and max inclusive, with both ends kept inside 0..limit; a max
+    // below min is treated as min. With min 1, max 2 and a limit of 2 or more this is
+    // Random.Range(1, 3).
+    int DrawCount(int min, int max, int limit)
+    {
+        limit = Mathf.Max(0, limit);
+        min = Mathf.Clamp(min, 0, limit);
+        max = Mathf.Clamp(max, min, limit);
+        return Random.Range(min, max + 1);
+    }
+    // Keeps the inspector ranges sensible: no negative counts and no maximum below its minimum.
+    private void OnValidate()
+    {
+        minHiddenPlates = Mathf.Max(0, minHiddenPlates);
+        maxHiddenPlates = Mathf.Max(minHiddenPlates, maxHiddenPlates);
+        minBowls = Mathf.Max(0, minBowls);
+        maxBowls = Mathf.Max(minBowls, maxBowls);
+        minCups = Mathf.Max(0, minCups);
+        maxCups = Mathf.Max(minCups, maxCups);
+    }
     /// <summary>
     /// Checks for MusicManager.instance as Start does.
     /// </summary>
@@ -193,6 +247,14 @@
         // Slides the erase object to local x = 0 over half a second.
         erase.transform.DOLocalMoveX(0,0.5f);
     }
+    // Reverses the block animation and brings in the erase object once nothing is left to place.
+    private void FinishLevel()
+    {
+        blockAnim.DOPlayBackwards();
+        // Invoked by name, so renaming ShowErase would silently stop the erase from appearing;
+        // the 0.8 s delay lets the reversed block animation play first.
+        Invoke("ShowErase",0.8f);
+    }
     //吸附测试，放置到正确的位置
     public void PutRightPosAfterAction(DragObjToMakeKind dragObj)
     {
@@ -202,12 +264,7 @@
         // animation has been started.
         totalNum--;
         if(totalNum == 0)
-        {
-            blockAnim.DOPlayBackwards();
-            // Invoked by name, so renaming ShowErase would silently stop the erase from appearing;
-            // the 0.8 s delay lets the reversed block animation play first.
-            Invoke("ShowErase",0.8f);
-        }
+            FinishLevel();
         switch(dragObj.kind)
         {
             case ObjKind.碟子:
